The exclusive-mode recorder only cleans up after itself when Stop is called on a running capture. If the capture ends by itself, for instance because the endpoint goes away, or if it fails to start, the capture and device stay open and a later Stop may never finish. Calling Stop twice can also run the cleanup twice. The endpoint should be released exactly once however the recording ends, and the recorder should finish stopping when the capture ends unasked. A failed start must still reach the caller as an exception, and Stop with nothing recording should do nothing.

The cleanup for this recorder lives in Capture_RecordingStopped: it unhooks Zz_DataAvailable, disposes the capture and the device, and calls base.Stop(). The weakness is where that handler gets attached. Stop subscribes it immediately before calling StopRecording, so between Start and Stop nobody is listening to RecordingStopped. Cleanup therefore depends on the user's request rather than on the capture's actual end.

Take a recording whose endpoint disappears halfway through. The capture raises its stopped event with no subscriber, so nothing is disposed and base.Stop() is not called. When the user then presses stop, the handler is attached to a capture that has already ended. StopRecording on such a capture most likely raises no second event, so the handler never runs. With the subscription made in Start, the same event reaches the handler at once: the capture and device are released, base.Stop() runs once, and a later Stop finds the field empty and returns.

Calling Stop twice before the event arrives shows the opposite fault. Each call adds the handler, so there are two subscriptions, and one stopped event disposes the capture and the device twice and runs base.Stop() twice. With a single subscription per Start, two calls to Stop still leave one handler, so one event gives one cleanup and one base.Stop(). Asking a capture that is already stopping to stop again should be harmless, and the present code already does that.

The third case is StartRecording throwing, which is plausible in exclusive mode when another program holds the endpoint. Today the exception leaves both fields pointing at objects nobody will dispose, since a capture that never ran should have no stopped event to raise. I catch around that one call, release what was opened and rethrow with a bare throw, so the caller receives the same exception with its stack intact. I do not call base.Stop() there, because the caller learns of the failure from the exception, and telling the base class that a recording finished would be a new signal that its listeners may not expect.

Two paths now need the same disposal, so it goes into a private ReleaseCapture. It takes the capture into a local, returns if there is none, clears the field, and only then unhooks both events and disposes the capture followed by the device, which is the order used now. Unhooking RecordingStopped before Dispose matters: if disposing raises the event again, the handler is no longer attached.

An alternative would be to dispose directly in Stop and drop the event. I reject it because StopRecording only requests the stop, and buffers may still be delivered until the capture reports that it has ended. The existing comment in Stop makes that same point. Keeping the handler as the normal cleanup route preserves this, and the only difference is that it listens from the beginning. The subscription sits beside the DataAvailable one, well before StartRecording, so even a capture that dies immediately is covered.

Callers will notice two things. The recorder can now finish stopping without having been asked, probably on the same thread the handler already uses, so whatever base.Stop() triggers should be checked for tolerating that moment. And Stop with no capture open, which currently throws a null reference before the first Start, becomes a quiet no-op. The exception carried by StoppedEventArgs is still ignored. Starting again before the previous stopped event has arrived is also not solved here, since the fields describe only one capture at a time.

A test would need a capture that can be made to end or fail on demand, which probably means checking against a real endpoint. It should pin down that an unrequested end releases the device and reaches base.Stop() once, that two quick Stop calls also reach it once, that a failing StartRecording still throws while leaving the endpoint free, and that an ordinary start and stop still ends with base.Stop() after the disposal.

@@ -2,8 +2,9 @@
  * Records from a WASAPI capture endpoint in exclusive mode. SetDevice lists the active capture
  * endpoints, and SetSampling offers only the sample rates and bit depths the chosen device reports
  * as supported. Start then opens a stereo capture in the chosen format and hands its data to
- * Zz_DataAvailable. Stop requests the stop, and the capture and device are released only when the
- * stopped event fires.
+ * Zz_DataAvailable. Stop only requests the stop. The capture and device are released when the
+ * stopped event fires, whether Stop asked for it or the capture ended by itself, and also when
+ * the capture cannot be started.
  */
 using NAudio.CoreAudioApi;
 using System.Linq;
@@ -75,6 +76,9 @@
                 capture.WaveFormat = new NAudio.Wave.WaveFormatExtensibleEx(int.Parse(SampleRate.Value.ID), int.Parse(BitDepth.Value.ID), 2);
 
             capture.DataAvailable += Zz_DataAvailable;
+            // Hooked before the capture starts, so that one which ends without a call to Stop is
+            // cleaned up as well.
+            capture.RecordingStopped += Capture_RecordingStopped;
 
             bitDepth = capture.WaveFormat.BitsPerSample;
             // The reported rate is scaled by FsMultiplier; channels, block size and encoding are
@@ -83,25 +87,48 @@
             channels = capture.WaveFormat.Channels;
             blockSize = capture.WaveFormat.BlockAlign;
             format = capture.WaveFormat.Encoding;
-            capture.StartRecording();
+            try
+            {
+                capture.StartRecording();
+            }
+            catch
+            {
+                // No stopped event can be expected from a capture that did not start.
+                ReleaseCapture();
+                throw;
+            }
         }
 
         public override void Stop()
         {
             // Cleanup runs in the RecordingStopped handler, after the capture reports that it has
-            // stopped, not here.
-            capture.RecordingStopped += Capture_RecordingStopped;
-            capture.StopRecording();
+            // stopped, not here. The field is empty when there is nothing to stop: before Start,
+            // after a failed start, or once the capture has ended and been released.
+            var current = capture;
+            if (current == null)
+                return;
+            current.StopRecording();
         }
 
         private void Capture_RecordingStopped(object sender, NAudio.Wave.StoppedEventArgs e)
         {
-            // Unhooks the data handler, disposes the capture and then the device, and lets the
-            // base recorder finish stopping last.
-            capture.DataAvailable -= Zz_DataAvailable;
-            capture.Dispose();
+            // Releases the capture and the device, and lets the base recorder finish stopping last.
+            ReleaseCapture();
+            base.Stop();
+        }
+
+        private void ReleaseCapture()
+        {
+            var current = capture;
+            if (current == null)
+                return;
+            // Cleared and unhooked first, so that disposing cannot lead to a second cleanup.
+            capture = null;
+            current.DataAvailable -= Zz_DataAvailable;
+            current.RecordingStopped -= Capture_RecordingStopped;
+            current.Dispose();
             device.Dispose();
-            base.Stop();
+            device = null;
         }
     }
 }
